The global landscape file is read exactly once, when the landscape is first used. If the administrator changes that file while the client is running, the client keeps offering the old entries until it is restarted. A file that cannot be read at that moment, for example a broken file that is being fixed, also leaves the client with no global entries for the whole session. The client should pick up changes to the global landscape file while it runs, and recover once a broken file is repaired, without reading it on every lookup.

Today the private constructor of `Landscape` resolves the path with `CfgUtil.GetLandscapeGlobalFilePath()`, checks `File.Exists`, and fills the readonly `_globalServices` list once through `ReadServices(..., true)`. Any exception is logged with "The global landscape could not be read" and the list stays empty. Because the constructor only runs on first access to `Instance`, that list never changes afterwards. `GetServices<T>` and `GetServiceById` both serve from it for the rest of the session. The class comment says the administrator keeps the file and the client only reads it, so the file is expected to change outside the client's control. The client just never looks at it again.

I want every lookup to make sure the global entries match the file on disk, without parsing the XML each time. I will resolve the path once, in the constructor, under the same exception handling as today. Then a private refresh step compares `File.GetLastWriteTimeUtc` with the write time remembered from the last attempt and rereads only when they differ. `GetServices<T>` calls this step before concatenating. `GetServiceById` goes through `GetServices<ILandscapeItem>`, so callers such as the runtime's service list and the connection lookup by SAP logon description get fresh entries without any change on their side.

I considered rereading the file whenever a caller asks for it explicitly. No existing caller does that, so it would not fix the stale data the callers actually see. Watching the file with a watcher would add threads and events to a class that is otherwise a plain, lazily built singleton. A timestamp check costs one `File.Exists` and one metadata read per lookup, which is cheap next to parsing. I also do not mutate the list in place. The refresh builds a new list and assigns it to `_globalServices`, so the field loses `readonly`. A `Concat` that has already picked up the old list reference keeps a consistent snapshot and never sees a half-cleared list.

Failures are the subtle part. I record the write time before parsing, so a file that throws is logged once and not again on every call. Its entries are tried again only when the file changes, which is what happens when the administrator repairs it. If a good file is later replaced by an unparsable one, the previously read entries stay in place rather than vanishing, because the new list is assigned only after `ReadServices` succeeds. If the file disappears, the global entries become empty and the remembered time is cleared. That matches startup behaviour, where a missing file means no global entries, and a file that reappears is read again. An empty or unresolvable path keeps the old behaviour: no global entries and no file access.

There are limits I accept. A path that changes in the configuration during the session is not followed, since I resolve it only once. Two writes within the timestamp resolution of the file system would look like one change. Neither is worse than today, where no change is ever seen. Local entries are untouched: `HasToBeSaved` and `Save` still delegate to `LandscapeLocal`, and the global entries still come first in `GetServices<T>`. I will mend the class comment so it says the global file is read again when it changes.

An example: at startup the global file holds two `Service` elements and the local landscape holds one. Today `GetServices<LandscapeServiceNwbc>()` returns three entries. After the administrator adds a third `Service` element, it still returns three until restart. With the refresh, the next call sees a new write time, rereads the file and returns four. Second example: the global file contains malformed XML at startup. Today the parse exception is logged and `GetServiceById` of a global id returns null for the whole session. With the refresh, the exception is logged once. After the file is fixed, the next lookup reads it and returns the entry.

A test should pin down several things. A changed file is picked up on the next `GetServices<T>` call. An unchanged file is not reparsed. A broken file is logged once and leaves the earlier entries intact. A deleted file yields only local entries. The order stays global first, then local.

@@ -11,25 +11,27 @@
 {
     /// <summary>
     /// The whole landscape: the entries of the global landscape file, which the administrator keeps and the client
-    /// only reads, and those of the local landscape (<see cref="LandscapeLocal"/>).
+    /// only reads, and those of the local landscape (<see cref="LandscapeLocal"/>). The global file is read
+    /// again whenever it changes on disk.
     /// </summary>
     public sealed class Landscape
     {
         private static Landscape _instance;
-        private readonly List<ILandscapeService> _globalServices = new List<ILandscapeService>();
+        private List<ILandscapeService> _globalServices = new List<ILandscapeService>();
+        private string _globalPath;
+        private DateTime? _globalWriteTime;
 
         private Landscape()
         {
             try
             {
-                string path = CfgUtil.GetLandscapeGlobalFilePath().GetAwaiter().GetResult().Value;
-                if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                    _globalServices.AddRange(ReadServices(File.ReadAllText(path), true));
+                _globalPath = CfgUtil.GetLandscapeGlobalFilePath().GetAwaiter().GetResult().Value;
             }
             catch (Exception e)
             {
                 Log.LogException(e, "The global landscape could not be read");
             }
+            RefreshGlobalServices();
         }
 
         /// <summary>The landscape, read on first use.</summary>
@@ -38,9 +40,13 @@
         /// <summary>True when the local landscape differs from its file.</summary>
         public bool HasToBeSaved => LandscapeLocal.Instance.HasToBeSaved;
 
-        /// <summary>The entries of type <typeparamref name="T"/>, global ones first.</summary>
+        /// <summary>
+        /// The entries of type <typeparamref name="T"/>, global ones first. The global file is read again first
+        /// when it has changed since it was last read.
+        /// </summary>
         public List<T> GetServices<T>()
         {
+            RefreshGlobalServices();
             return _globalServices.Concat(LandscapeLocal.Instance.Services).OfType<T>().ToList();
         }
 
@@ -56,6 +62,30 @@
             LandscapeLocal.Instance.Save();
         }
 
+        private void RefreshGlobalServices()
+        {
+            if (string.IsNullOrEmpty(_globalPath))
+                return;
+            try
+            {
+                if (!File.Exists(_globalPath))
+                {
+                    _globalServices = new List<ILandscapeService>();
+                    _globalWriteTime = null;
+                    return;
+                }
+                DateTime writeTime = File.GetLastWriteTimeUtc(_globalPath);
+                if (_globalWriteTime == writeTime)
+                    return;
+                _globalWriteTime = writeTime;
+                _globalServices = new List<ILandscapeService>(ReadServices(File.ReadAllText(_globalPath), true));
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "The global landscape could not be read");
+            }
+        }
+
         internal static IEnumerable<ILandscapeService> ReadServices(string text, bool createdByAdmin)
         {
             return XDocument.Parse(text).Descendants("Service").Select(e => LandscapeServiceNwbc.FromXml(e, createdByAdmin)).ToList();
